Saving pack numbers hands back the saved ids as one comma-separated string, with "-1" standing for an empty input list. Anyone who needs the ids themselves has to split and parse that text, and has to remember that "-1" is not an id. The comment on the save method does not help, as it says the result is a bool.

Callers should be able to save pack numbers and get the ids back as numbers, with an empty result when there was nothing to save. The existing string-returning save must keep working unchanged, and its comment should state what it really returns.

PackNumberSave declares a string result, and the interface summary explains what is in it: the saved ids separated by commas, or "-1" when the list passed in is empty. So one string carries two kinds of answer, and only the summary tells them apart. The method's own comment makes this worse, because its returns line says bool. Somebody reading only the member they are about to call is told the wrong type and learns nothing about the "-1" case.

The trap is easy to show with values. If a save yields "17,18", a caller that splits on the comma and parses gets 17 and 18, which is right. If the list was empty the string is "-1", and the same code gets a single id of -1, which looks like a saved pack number and can travel on into a lookup or a foreign key. With a typed form, "17,18" gives a list holding 17 and 18, and "-1" gives a list with no elements, so a plain loop over the result is correct in both cases.

I can't simply change the return type. PackDetailLib assigns the result of PackNumberSave to packnumberslist and works with the string form, so that signature has to stay. Adding a member to the interface is no better: PackDetailBLL implements IPackDetailBLL and would stop compiling until it gained a matching method. A default body on the interface member would need a recent language version and runtime, which I would have to check first. An extension method over the interface avoids all of this. It needs nothing from the implementation, works for any implementer, and sits beside the contract whose text it interprets.

The typed form takes the same arguments as PackNumberSave, with the same defaults for the tag and the shared GenericDal, and passes them straight through. That matters because the summary gives those two arguments real meaning: with a shared GenericDal the caller owns the transaction and the tag decides insert or replace, while without one the method commits by itself and derives the tag. The new method makes no decision of its own about either, so the saving behaviour is exactly that of the call underneath.

For the element type I choose long. The summary says that an id of 0 means new, so ids are numeric, but the exact width of the DTO's id probably deserves no assumption here; long holds an int as well. Parsing uses the invariant culture, since this is text produced by code and not typed by a person. Empty entries are dropped, so a trailing comma as in "17,18," still gives two ids. The "-1" check compares the whole string, which keeps it a statement about the empty-list case and not a filter on individual ids.

Text that is neither ids nor "-1" makes the parse throw a FormatException. I prefer that to returning a short or empty list, because an empty list now has the precise meaning that nothing was given to save. The timing needs a word, though: the text is read after the save returns, so without a shared GenericDal the rows are already committed by then. With a shared one, the caller can still roll back. I put that in the method's comment, as it isn't obvious from the signature.

Tests can use a stub IPackDetailBLL that returns fixed strings. They should pin "17,18" to two ids in that order, "17" to one, "-1" to an empty list and unreadable text to a FormatException. One more should check that the list, the login, the tag and the GenericDal reach PackNumberSave untouched, since dropping the GenericDal would quietly move the save into its own transaction.

@@ -1,6 +1,8 @@
 namespace Evrenia.MMBLL.PackDetail
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Evrenia.FrameworkDAL.CustomCode.GenericClass;
     using Evrenia.FrameworkDAL.DTO.Criteria;
     using Evrenia.FrameworkDAL.DTO.Login;
@@ -10,7 +12,8 @@
     /// is passed, the caller owns the transaction and the tag decides insert or replace. When none
     /// is passed, the method opens its own transaction, commits it, and derives the tag from the
     /// first item's id, where 0 means new. PackNumberSave returns the saved ids comma-separated, or
-    /// "-1" for an empty list.
+    /// "-1" for an empty list; <see cref="PackDetailBLLExtensions.PackNumberSaveIds"/> gives the same
+    /// ids as numbers.
     /// </summary>
     public interface IPackDetailBLL
     {
@@ -36,7 +39,7 @@
 	    /// use to PackNumberSave.
 	    /// <param name="PackNumberDTO">List<PackNumberDTO></param>
         /// <param name="loginDTO">LoginDTO</param>
-        /// <returns>bool</returns>
+        /// <returns>Saved ids comma-separated, or "-1" for an empty list</returns>
   
         string PackNumberSave(List<PackNumberDTO> PackNumberDTOs, LoginDTO LoginDTO, int PackNumberTag = 0, IGenericLazyLoadingFrameDAL GenericDal = null);
 
@@ -55,6 +58,36 @@
         /// <param name="loginDTO">LoginDTO</param>
         /// <returns>Json(List of SaleOrderPackedandnotInvoicedReportDTO)</returns>
         string GetSaleOrderPackedandnotInvoicedReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
+    }
+
+    /// <summary>
+    /// Typed forms of IPackDetailBLL calls that return their result as text.
+    /// </summary>
+    public static class PackDetailBLLExtensions
+    {
+        // What PackNumberSave returns for an empty list.
+        private const string NothingSaved = "-1";
+
+        /// <summary>
+        /// Saves exactly as PackNumberSave does, but returns the saved ids as numbers.
+        /// The ids are read after the save: without a shared GenericDal the rows are already
+        /// committed when unreadable text raises a FormatException.
+        /// </summary>
+        /// <returns>Saved ids in the order PackNumberSave gives them; empty for an empty list</returns>
+        public static List<long> PackNumberSaveIds(this IPackDetailBLL BLL, List<PackNumberDTO> PackNumberDTOs, LoginDTO LoginDTO, int PackNumberTag = 0, IGenericLazyLoadingFrameDAL GenericDal = null)
+        {
+            string savedIds = BLL.PackNumberSave(PackNumberDTOs, LoginDTO, PackNumberTag, GenericDal);
+            List<long> ids = new List<long>();
+            if (savedIds == NothingSaved)
+            {
+                return ids;
+            }
+            foreach (string id in savedIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ids.Add(long.Parse(id, CultureInfo.InvariantCulture));
+            }
+            return ids;
+        }
 
 
     }
